When a download finishes, the zip it produced is handed straight to the unzip step without any check that it is really a zip archive. A server error page, an empty body or a transfer cut off part way is still announced to the owner as a successful download before the unzip is tried. Such a file should be caught before unzipping and reported the way a failed download is, without claiming success first. The cause of a failure should also be kept on the download so whoever shows the result can tell what went wrong.

Today Success() does three things in a fixed order. It calls owner.DownloadSuccess(), then Unzip(), which hands the object to a ZipProcessor as the IZipper for the zip and target paths, and then sets status to DownloadStatus.Complete. Nothing between the end of the transfer and the unzip looks at the file at DownPath. Whatever the Downloader wrote there is treated as a finished archive, as long as the transfer itself was not flagged as failed.

That is a real gap for a class whose whole job is turning a web address into an extracted folder. A transfer can end "successfully" and still leave a file that is not a zip. A misconfigured URL can return an HTML error page with a normal status, a server can send an empty body, and a connection can drop while the tail of the archive is still missing. In each case the owner first hears DownloadSuccess. Only later, if ZipProcessor detects the damage, does it hear UnzipFailed. By then DownloadManager has already set the status label to "Install...". The owner gets two contradictory callbacks, and a user sees an install that could never have worked.

The fix belongs in Success(), before owner.DownloadSuccess() is called. It has to be a cheap structural check of the file, not an attempt to unzip. I check four things. The file must exist. It must be at least 22 bytes long, the size of a lone end-of-central-directory record and so the smallest possible zip. It must start with a zip signature: PK followed by 03 04 for a local file header, or PK 05 06 for an archive with no entries. And it must still contain the end-of-central-directory signature PK 05 06 somewhere in its tail. The last check is what catches a truncated transfer. A cut-off zip still starts with a valid local header, but the central directory and its end record come last in the file, so they are exactly what goes missing.

The end record can be followed by a comment of up to 65535 bytes. So I read at most 22 + 65535 bytes from the end of the file and scan backwards for the signature, starting at the last offset where a whole 22-byte record could begin. The file is read with FileInfo.OpenRead inside a using block, which only needs System.IO, already imported, and Math.Min from System. The head and the tail are each read into a buffer through a small loop that keeps calling Stream.Read until the buffer is full or the stream ends. A short read then shows up as a failure instead of going unnoticed. Reading and seeking errors are caught as IOException and UnauthorizedAccessException and turned into a failed check, so a locked or vanished file never escapes as an exception from Success().

When the check fails, I route through the existing Fail() rather than writing a second failure path. Fail() already hides the progress slider and status label, deletes the zip, and tells the owner through owner.UnzipFailed(). That is exactly what a bad download should do. No extracted folder exists yet, so Fail() correctly does not call DeleteFolder. owner.DownloadSuccess() is not called on this path. That is the one difference a caller will notice: an owner such as the word-card popup or UiContents now gets only UnzipFailed for a corrupt file, where today it gets DownloadSuccess followed, probably, by UnzipFailed from the processor.

Status after a failed check needs care. Fail() itself does not touch status, and the manager probably calls Fail() again if it ever sees DownloadStatus.Fail on a later poll. Setting Fail here could therefore send a second UnzipFailed to the owner. So the failed-check branch ends at DownloadStatus.Complete, just as a normal Success() does. Whatever the manager does after Success() returns sees the same status in both branches, and the owner's only signal is the callback.

I considered other places for the check. Putting it in ZipProcessor would move this file's responsibility elsewhere, and it would still come after DownloadSuccess had been sent. Putting it in the Downloader would also work, but the Downloader only fills the file. This class owns the paths and decides when unzipping starts, and both constructors build downPath the same way. I also considered checking the extracted folder inside UnzipSuccess(). But ZipProcessor is given the owner as well as this object, so it may report to the owner directly. Rerouting its success into a failure there risks doubled callbacks, so I leave the unzip result path alone.

Knowing why something failed matters for whoever shows the result. Today Fail() and UnzipFailed() both call owner.UnzipFailed() with no detail. I add a private failReason string, exposed read-only as FailReason. It is null while nothing has failed. The zip check fills it with a specific message: file not found, with the path; too short, with the byte count; no zip signature at the start; could not be read to its end; no end record, probably cut off; or the read error's message. Fail() fills it with a generic "Download failed or was cancelled" only if nothing more specific is already set, so a reason from the check survives the call into Fail(). UnzipFailed() does the same with "Unzip failed". Init() clears it to null, because DownloadManager.AddDownloadInfo calls Init() again when an object is reused, and a stale reason from the last attempt must not carry over.

Some comments have to change along with this. The header describes Success as handing the object straight to ZipProcessor, so it now has to mention the check first. The summary on Fail() lists its callers, so it has to include the bad-file case and mention that FailReason keeps the cause. The enum's note that Success sets Complete stays true.

Take a server that answers with a 1,234-byte HTML page that begins with "<!DOCTYPE". Today Success() calls owner.DownloadSuccess(), starts ZipProcessor on it and sets Complete, and the owner learns of the problem only if and when the processor calls back. With the check, the first four bytes are '<', '!', 'D', 'O', which match neither signature. failReason becomes "Downloaded file does not start with a zip signature", and Fail() hides the UI, deletes the zip and calls owner.UnzipFailed(). Status ends at Complete, and DownloadSuccess is never sent.

Now take a zip of 5,000,000 bytes whose transfer stopped after 3,000,000 bytes but was reported as finished. The head is PK 03 04, so that test passes. The tail window is Math.Min(3,000,000, 65,557) = 65,557 bytes. The scan runs from offset 65,535 down to 0 and finds no PK 05 06, because the end record was never written. failReason names the missing end record, and the file goes down the same Fail() path. A complete archive of the same size finds the signature near offset 65,535 of its tail, usually on the first iteration, and then proceeds exactly as before: DownloadSuccess, Unzip, Complete.

The edge cases come at the bounds. A 21-byte file is rejected by length before it is opened. A 22-byte empty archive starts with PK 05 06, passes the head test, gets a 22-byte tail, and the scan begins and ends at offset 0, where the signature is found, so it is accepted. A file that is missing at check time, perhaps removed by someone else, gives the not-found reason instead of an exception. Because tailLength is capped at 65,557 and the head is four bytes, the check never reads more than about 64 KB, whatever the archive's size.

Tests should pin down each of these. A valid multi-entry zip must still produce DownloadSuccess, an unzip and Complete, with FailReason null. An HTML body, a 10-byte file, a missing file and a zip with its last few hundred bytes cut off must each produce exactly one UnzipFailed, no DownloadSuccess, a deleted zip, hidden UI, status Complete and a non-null FailReason naming the cause. An empty 22-byte archive must pass. Calling Init() after a failure must reset FailReason to null.

@@ -1,7 +1,9 @@
 /*
  * Holds one content package to fetch: its web address, the zip path and extraction folder built
  * from its id, and the slider and label that show its progress. DownloadManager queues it and
- * polls its status, and a Downloader fills the zip. Success then hands the object itself to
+ * polls its status, and a Downloader fills the zip. Success first checks that the file is a whole
+ * zip archive; a missing, short, foreign or cut-off file is reported as a failed download without
+ * being unzipped, and FailReason keeps the cause. Otherwise Success hands the object itself to
  * ZipProcessor as the IZipper that supplies both paths and receives the unzip result. Each outcome
  * is passed to the owner through IZipperForMono, after which the UI is hidden and files are
  * cleaned up.
@@ -51,6 +53,14 @@
     IZipperForMono owner;
 
     ZipProcessor zip;
+
+    // Why the last attempt failed; null while nothing has failed since Init.
+    string failReason;
+
+    // Smallest possible zip: a lone end-of-central-directory record.
+    const int MinZipLength = 22;
+    // The end record may be followed by a comment of up to 65535 bytes.
+    const int MaxEndRecordSearch = MinZipLength + 0xFFFF;
 	
     /// <summary>
     /// UiContents is stored as the owner, so it receives the download and unzip callbacks, and its
@@ -92,6 +102,7 @@
         }
         Util.SetActive(progress, true);
         Util.SetActive(statusInfo, true);
+        failReason = null;
 		status = DownloadStatus.Wait;
 	}
 	public string ID {
@@ -122,16 +133,34 @@
 		get { return status; }
 		set { status = value; }
 	}
+    /// <summary>
+    /// The cause of the last failure, or null when nothing has failed since Init.
+    /// </summary>
+	public string FailReason {
+		get { return failReason; }
+	}
 	public void Success() {
+        if(!VerifyZip()) {
+            // The owner has not been told of a successful download, so it only hears UnzipFailed
+            // through Fail; status still ends at Complete, as after a normal Success.
+            Fail();
+            status = DownloadStatus.Complete;
+            return;
+        }
 		owner.DownloadSuccess();
         Unzip();
 		status = DownloadStatus.Complete;
 	}
     /// <summary>
-    /// Used both for a failed download and for a cancel from DownloadManager; the owner hears of
-    /// either through UnzipFailed, since IZipperForMono has no separate download-failure callback.
+    /// Used for a failed download, for a cancel from DownloadManager and for a downloaded file that
+    /// Success finds is not a whole zip; the owner hears of each through UnzipFailed, since
+    /// IZipperForMono has no separate download-failure callback. FailReason keeps the cause, the
+    /// more specific one when Success has already set it.
     /// </summary>
     public void Fail() {
+        if(failReason == null) {
+            failReason = "Download failed or was cancelled";
+        }
         HideUIInfo();
         DeleteFile();
         owner.UnzipFailed();
@@ -161,6 +190,73 @@
         if(folder.Exists) {
             folder.Delete(true);
         }
+    }
+
+    /// <summary>
+    /// Checks that DownPath holds a whole zip archive before it is handed to ZipProcessor. The file
+    /// must exist, be at least as long as an end-of-central-directory record, open with a zip
+    /// signature and still carry that end record within its tail, which a transfer cut off part
+    /// way does not. On a mismatch failReason says what was found.
+    /// </summary>
+    bool VerifyZip() {
+        FileInfo file = new FileInfo(downPath);
+        if(!file.Exists) {
+            failReason = "Downloaded file not found: " + downPath;
+            return false;
+        }
+        long length = file.Length;
+        if(length < MinZipLength) {
+            failReason = "Downloaded file is too short to be a zip: " + length + " bytes";
+            return false;
+        }
+        try {
+            using(FileStream stream = file.OpenRead()) {
+                byte[] head = new byte[4];
+                if(ReadFully(stream, head, head.Length) < head.Length ||
+                   !(HasSignature(head, 0, 0x03, 0x04) || HasSignature(head, 0, 0x05, 0x06))) {
+                    failReason = "Downloaded file does not start with a zip signature";
+                    return false;
+                }
+
+                int tailLength = (int)Math.Min(length, (long)MaxEndRecordSearch);
+                byte[] tail = new byte[tailLength];
+                stream.Seek(-tailLength, SeekOrigin.End);
+                if(ReadFully(stream, tail, tailLength) < tailLength) {
+                    failReason = "Downloaded file could not be read to its end";
+                    return false;
+                }
+                for(int i = tailLength - MinZipLength; i >= 0; i--) {
+                    if(HasSignature(tail, i, 0x05, 0x06)) {
+                        return true;
+                    }
+                }
+                failReason = "Downloaded file has no zip end record; the transfer was probably cut off";
+                return false;
+            }
+        } catch(IOException e) {
+            failReason = "Downloaded file could not be read: " + e.Message;
+            return false;
+        } catch(UnauthorizedAccessException e) {
+            failReason = "Downloaded file could not be opened: " + e.Message;
+            return false;
+        }
+    }
+
+    static bool HasSignature(byte[] data, int offset, byte third, byte fourth) {
+        return data[offset] == 0x50 && data[offset + 1] == 0x4B
+            && data[offset + 2] == third && data[offset + 3] == fourth;
+    }
+
+    static int ReadFully(Stream stream, byte[] buffer, int count) {
+        int total = 0;
+        while(total < count) {
+            int read = stream.Read(buffer, total, count - total);
+            if(read <= 0) {
+                break;
+            }
+            total += read;
+        }
+        return total;
     }
 
     public void CancelZip()
@@ -194,6 +290,9 @@
     }
 
     public void UnzipFailed() {
+        if(failReason == null) {
+            failReason = "Unzip failed";
+        }
         owner.UnzipFailed();
         HideUIInfo();
         DeleteFile();
